The second registration panel can send the same registration more than once. Nothing stops a second tap on the confirm button while the first request is still waiting for its reply, so double taps can produce duplicate registrations and follow-up logins. The nickname and the Guardian/Child choice can also be changed after sending. The panel should lock these inputs while a request is pending. A refused registration should unlock them so the user can correct the details and try again.

Today `mSure_Click` checks the nickname, builds a `Register_InfoReq` from `tempInfo1` and the field, and sends it with id 602. Nothing changes on screen afterwards, so the button stays live until the 802 reply comes back. A second tap in that window sends a second identical request. For example, take the name "小明" and two quick taps. The code sends two 602 requests and probably gets two 802 replies. Each reply goes through `Req_RegisterRes`, which on success writes the PlayerPrefs, shows a message and, on success, sends a 603 login. So the user can see two messages and two logins. The nickname field and the role buttons also stay editable, so the screen can show a different name or role from the one actually sent.

I want to lock the panel the moment the request goes out. It should stay locked until a reply says otherwise. The obvious tool is `interactable` on the `Button`s and the `InputField`, because a non-interactable Unity button does not fire `onClick`. That means no extra check is needed inside `mSure_Click`. A separate pending flag would duplicate what `interactable` already expresses and would leave the visuals out of step. I gather the toggling into one small `SetWaiting(bool)` helper so the three call sites stay in agreement. `Child` is null-checked there, the same way `mGuardian_Click` treats a missing `Child`. `mBack` is left unlocked on purpose. If the reply never arrives, the user must still be able to leave the panel, and leaving during a request already has defined behaviour: the late reply hits `!isShowed()` and is ignored.

Unlocking happens in two places. In `Req_RegisterRes`, a reply with `ret != 1` unlocks the panel right away, before the `isShowed()` check, so a refusal always frees the inputs. A successful reply keeps the panel locked, because the dismiss callback hides the panel and starts the login, and a further tap there has no use. The second place is `OnShow`. It already resets the role via `mGuardian_Click()` on every visit, and it now also calls `SetWaiting(false)`. That covers a success reply that arrived while hidden and a request that was never answered. Because `Start` calls `OnShow`, the first appearance starts unlocked too. I adjust the comment above the `isShowed()` check, because such replies are no longer ignored entirely.

With the new lines, the same two taps on "小明" send one 602 request. The second tap does nothing because `mSure` is no longer interactable. If the reply has `ret == 1`, the panel stays locked until it hides and then logs in once. If the reply has `ret == 0`, the inputs unlock as soon as the reply arrives and the detail message appears. The user can then edit the name and send again. The `sendCodeTime` handling and the PlayerPrefs writes stay as they are.

A test should check three things. First, `mSure.interactable` becomes false straight after a valid `mSure_Click`. Second, a failure reply makes it true again while a success reply does not. Third, calling `OnShow` always leaves `mSure`, `mName`, `mGuardian` and `Child` interactable. An invalid name, whether empty or longer than 6 characters, returns before sending and must leave the panel unlocked.

@@ -50,11 +50,26 @@
         // Each show resets the role to Guardian, so a Child choice never carries over between
         // visits.
         mGuardian_Click();
+        // A request left unanswered on an earlier visit must not keep the panel locked.
+        SetWaiting(false);
     }
 
     public override void ClearInput()
     {
         mName.text = "";
+    }
+
+    /// <summary>
+    /// Locks the inputs while a 602 request waits for its 802 reply, so one tap sends one
+    /// registration and the nickname or role cannot change underneath it. Back stays usable.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        mSure.interactable = !waiting;
+        mName.interactable = !waiting;
+        mGuardian.interactable = !waiting;
+        if (Child != null)
+            Child.interactable = !waiting;
     }
 
     void mSure_Click()
@@ -89,6 +104,7 @@
 
         Log.Debug(sendInfo.Area);
         GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(sendInfo), 602);
+        SetWaiting(true);
     }
 
 
@@ -200,7 +216,11 @@
 
     void Req_RegisterRes(DotaMsgData.Register_InfoRes getRes)
     {
-        // Replies that arrive while the panel is not showing are ignored entirely.
+        // A refused registration unlocks the panel so the details can be corrected and sent
+        // again; a successful one keeps it locked until the panel hides.
+        if (getRes.ret != 1)
+            SetWaiting(false);
+        // Apart from that unlock, replies that arrive while the panel is not showing are ignored.
         if (!isShowed())
             return;
         // With an empty phone the PlayerPrefs keep their earlier values, and the login request
